A dead band conditioning only reports whether it is effective as a whole. As soon as one of A-side, B-side or threshold is non-zero, the answer is the same, so a view cannot say which settings actually shape the dead band without repeating the check itself. It also learns nothing from the conditioning when, for example, the A-side drops to zero while the B-side stays set. Please let the conditioning report which of the three settings currently contribute, and tell interested code when that combination changes. The overall effective state must behave as before.

The conditioning takes four device parameters and boils them down to one boolean. The type parameter acts as a gate: if it is absent or zero, nothing counts. Behind that gate the method looks at A-side, then B-side, then threshold, and the first one that is present and non-zero sets IsEffective to true and returns. If none qualifies, IsEffective becomes false.

The cause of the gap is that early return. At the moment the method finds a non-zero A-side it knows something specific, but it writes down only the general answer and leaves before looking at the other two. For the overall flag that is perfectly adequate. For anything that wants to explain the dead band, to mark the active side or show that only the threshold is in play, the detail is lost and has to be derived again from the four parameters, including the rule that a zero type switches everything off.

Take type 1, A-side 5, B-side 0 and threshold 0. The present lines stop at the A-side and set IsEffective to true. Now let the B-side become 5 and then the A-side go to 0. Both evaluations end with IsEffective true again, the last one through the B-side branch. The dead band has moved from one side to the other, yet the flag has held the same value throughout, so it carries no hint of the move.

I want the method to collect instead of stopping. It starts from an empty combination, adds each contributing setting it finds behind the type gate, and stores the result in a readable property. In the example the combination is ASide at first, ASide together with BSide after the first change, and BSide alone after the second. IsEffective then follows directly: it is true exactly when the combination is not empty, which is the same condition the three branches express today.

For the shape of the result I prefer one flags enumeration over three separate booleans. The three answers always come out of a single evaluation and belong together, and one value can be compared with its predecessor in a single step to decide whether anything changed. With three booleans I would need three comparisons, and a reader could catch them half updated. A caller that cares about only one side can still test that one flag.

Notification needs its own event. Relying on whatever IsEffective announces is not enough, because the interesting case is precisely the one where IsEffective keeps its value. The base class probably has a change notification of its own, but how a derived class may raise it still has to be checked, so I would rather declare a plain EventHandler here than lean on a guess. That brings in the System namespace, which also supplies the Flags attribute.

The event should fire only when the combination differs from the previous one. The handlers on the parameters react to every PropertyChanged without looking at which property changed, so a re-evaluation often yields nothing new. Likewise, an A-side going from 5 to 7 leaves the combination at ASide, and listeners should not hear about it. The event reports which settings contribute, not how large they are; the parameters themselves remain the place to follow values.

Order matters inside the method. I store the combination first, then assign IsEffective, then raise the event. Code that reacts to IsEffective being assigned can then already read the matching combination, and code that reacts to the event sees both in agreement. The event carries no payload, so if a handler somewhere causes a nested evaluation, a late listener still reads the current property and not an outdated copy.

The type gate deserves care. With type 0 and A-side 5 the present lines give IsEffective false, and the combination has to be empty there as well, not ASide. Otherwise the two answers would contradict each other. Keeping the three checks inside the existing condition settles that, and the wording on the enumeration and the property should say that the type has to be active. A missing parameter keeps its present meaning: it never contributes.

The first evaluation in the constructor fills the combination too, but no handler can be attached at that point, so the comment there should say that listeners read the initial state from the property. The constructor signature stays as it is, which matters because both the actuator and the position set-point conditionings create this class with an ID and four parameters. One small difference is that B-side and threshold are now read even when the A-side already qualifies; that is a plain read of NumericValue and should be harmless.

Tests should pin down the empty combination for type 0 with all three settings non-zero, each setting alone, and all three together, checking IsEffective alongside each time. The move from A-side to B-side should raise the event twice while IsEffective stays true. A change from 5 to 7 on one side should raise nothing. Finally, a handler on the event should find the property and the flag already up to date when it runs.

@@ -1,5 +1,21 @@
+using System;
+
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings
 {
+    /// <summary>Settings which can contribute to an active dead band</summary>
+    [Flags]
+    public enum DeadBandParts
+    {
+        /// <summary>No setting contributes, or the conditioning type is not active</summary>
+        None = 0,
+        /// <summary>The A-side passthrough contributes</summary>
+        ASide = 1,
+        /// <summary>The B-side passthrough contributes</summary>
+        BSide = 2,
+        /// <summary>The threshold contributes</summary>
+        Threshold = 4
+    }
+
     /// <summary>This class defines the dead band signal conditioning handling</summary>
     public class DeadBandSignalConditioning : SignalConditioning
     {
@@ -13,7 +29,7 @@
         /// <param name="thresholdDeviceParameter">Related device parameter <see cref="NumericDeviceParameter"/> to retrieve/change the threshold</param>
         public DeadBandSignalConditioning(string uniqueId, NumericDeviceParameter typeDeviceParameter, NumericDeviceParameter aSideDeviceParameter, NumericDeviceParameter bSideDeviceParameter, NumericDeviceParameter thresholdDeviceParameter) : base(SignalConditioningType.DeadBand, uniqueId)
         {
-            // A change to any of the four parameters recomputes the flag.
+            // A change to any of the four parameters recomputes the contributing parts and the flag.
             TypeDeviceParameter = typeDeviceParameter;
             if (typeDeviceParameter != null)
             {
@@ -51,13 +67,17 @@
             }
 
             // The first evaluation happens here, after all four parameters are assigned, so the
-            // check sees every one of them.
+            // check sees every one of them. No handler can be attached to EffectivePartsChanged yet;
+            // listeners read the initial state from EffectiveParts.
             updateIsEffectiveFlag();
         }
 
         #endregion construction
 
         #region properties
+
+        /// <summary>Gets the settings which currently contribute to the dead band. It is <see cref="DeadBandParts.None"/> as long as the type is not active.</summary>
+        public DeadBandParts EffectiveParts { get; private set; }
 
         /// <summary>Gets the device parameter related to type</summary>
         public NumericDeviceParameter TypeDeviceParameter { get; private set; }
@@ -70,32 +90,50 @@
 
         #endregion properties
 
+        #region events
+
+        /// <summary>Raised after <see cref="EffectiveParts"/> has changed, even if <see cref="SignalConditioning.IsEffective"/> keeps its value</summary>
+        public event EventHandler EffectivePartsChanged;
+
+        #endregion events
+
         #region private methods
 
-        /// <summary>Method to update the <see cref="SignalConditioning.IsEffective"/> flag</summary>
+        /// <summary>Method to update the <see cref="EffectiveParts"/> and the <see cref="SignalConditioning.IsEffective"/> flag</summary>
         private void updateIsEffectiveFlag()
         {
+            DeadBandParts parts = DeadBandParts.None;
+
             // Empty device parameter or 0 -> not available
             if (TypeDeviceParameter != null && TypeDeviceParameter.NumericValue != 0)
             {
                 if (ASideDeviceParameter != null && ASideDeviceParameter.NumericValue != 0)
                 {
-                    IsEffective = true;
-                    return;
+                    parts |= DeadBandParts.ASide;
                 }
                 if (BSideDeviceParameter != null && BSideDeviceParameter.NumericValue != 0)
                 {
-                    IsEffective = true;
-                    return;
+                    parts |= DeadBandParts.BSide;
                 }
                 if (ThresholdDeviceParameter != null && ThresholdDeviceParameter.NumericValue != 0)
                 {
-                    IsEffective = true;
-                    return;
+                    parts |= DeadBandParts.Threshold;
                 }
             }
 
-            IsEffective = false;
+            // The parts are stored before the flag, so code reacting to the flag sees matching parts.
+            bool partsChanged = parts != EffectiveParts;
+            EffectiveParts = parts;
+            IsEffective = parts != DeadBandParts.None;
+
+            if (partsChanged)
+            {
+                EventHandler handler = EffectivePartsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion private methods
